When the player requests a status update from a provider, announcing the update and logging the request are spelled out separately for a new update, an already retrieved one and no update at all. A change to one case can easily miss the others. Have announcing and logging defined once for all three cases, with the same announcements, log entries and return value as today.

RequestUpdateFromProvider does two things for each update it reports: it invokes onStatusUpdateAvailable if that is set, and it adds a PlayerAction_StatusUpdateRequested to LoggedEvents. The present code writes this out in full for an update that has just been marked as retrieved, and again for existingInfo when nothing new turned up. When existingInfo is null it writes the logging part a third time with a literal null. The three log calls agree on the provider, order state and contract and differ only in the update and the final bool. To see that, a reader has to compare three long lines, and anyone adding an argument to the log entry has to touch all of them.

I want one private method that takes the contract state, the provider state, the update and whether it is new. It stays private because it only serves this request, and callers keep using RequestUpdateFromProvider with the same signature. CallProviderUI branches on the bool result, so the return expression on updateStates.Count stays as it is.

I could share only the announcement and leave the logging where it is, but then the longest repeated line would remain and the null branch would still be needed. Letting the shared method accept a null update is better. It skips the announcement and still logs, which is exactly what separates the last two cases today. The null check has to come first in the condition, so that GameEvents.Get() is not reached when there is nothing to announce, as now. I also keep the announcement ahead of the log entry, since a listener may itself log something and the order of entries would then matter.

Take a contract with two updates that have not been retrieved. Today each is marked, announced and logged with true, and the fallback is skipped; under the new lines the loop makes two calls with true and gives the same result. With a single update retrieved earlier, existingInfo is that update, so it is announced once and logged with false, before and after. With an empty list existingInfo is null: nothing is announced, one entry with a null update and false is logged, and the method returns false both ways. The flag newUpdateReceived is now set after the logging instead of just before it, which makes no difference because it is a local read only after the loop.

One detail remains to be checked. The null now reaches the PlayerAction_StatusUpdateRequested constructor as a StatusUpdateState variable and not as a literal. That is the type the existingInfo call already passes, so it should probably resolve to the same constructor. A test should pin down the three cases by counting announcements and by checking the update and the bool in each log entry, including that the empty case logs once and announces nothing.

@@ -363,12 +363,8 @@
             {
                 info.MarkAsRetrieved(now.week, now.day);
 
-                if (GameEvents.Get().onStatusUpdateAvailable != null)
-                    GameEvents.Get().onStatusUpdateAvailable.Invoke(info);
-
+                AnnounceAndLogStatusUpdate(contractState, providerState, info, true);
                 newUpdateReceived = true;
-
-                LoggedEvents.Get().AddEvent(new PlayerAction_StatusUpdateRequested(providerState.Provider, contractState.OrderState, contractState, info, true));
             }
             else
             {
@@ -380,22 +376,24 @@
         // if we couldn't find a new one, return the alreadyReceived one
         if (!newUpdateReceived)
         {
-            if(existingInfo != null)
-            {
-                if (GameEvents.Get().onStatusUpdateAvailable != null)
-                    GameEvents.Get().onStatusUpdateAvailable.Invoke(existingInfo);
-
-                LoggedEvents.Get().AddEvent(new PlayerAction_StatusUpdateRequested(providerState.Provider, contractState.OrderState, contractState, existingInfo, false));
-                
-            }
-            else
-            {
-                LoggedEvents.Get().AddEvent(new PlayerAction_StatusUpdateRequested(providerState.Provider, contractState.OrderState, contractState, null, false));
-            }
+            AnnounceAndLogStatusUpdate(contractState, providerState, existingInfo, false);
         }
 
         // True whenever the provider has any update for the contract, whether or not it was new.
         return updateStates.Count > 0;
+    }
+
+    /// <summary>
+    /// Announces a requested status update and logs the request. A null info means that the
+    /// provider has no update for the contract; the request is then logged without announcing
+    /// anything.
+    /// </summary>
+    private void AnnounceAndLogStatusUpdate(ContractState contractState, ProviderState providerState, StatusUpdateState info, bool isNew)
+    {
+        if (info != null && GameEvents.Get().onStatusUpdateAvailable != null)
+            GameEvents.Get().onStatusUpdateAvailable.Invoke(info);
+
+        LoggedEvents.Get().AddEvent(new PlayerAction_StatusUpdateRequested(providerState.Provider, contractState.OrderState, contractState, info, isNew));
     }
     #endregion
 
